The long and short time strings for a TimeSpan are wrong outside a single day. A span of 26 hours 15 minutes reads as 02:15, and a negative span reads like a positive one, so different values become indistinguishable. The text should show the full number of hours and mark negative values with a minus sign. Spans from zero up to 24 hours must read as they do now.

Both methods hand the value to a custom TimeSpan format, `hh\:mm\:ss` in the long case and `hh\:mm` in the short one. In such a format `hh` is only the hours component, 0 to 23, and whole days appear only if the format asks for them. A custom TimeSpan format also never writes a sign by itself. So two parts of the value vanish silently, although the documentation promises an equivalent representation.

Two inputs show it. A span of 26 hours 15 minutes gives 02:15:00 and 02:15 today; it should give 26:15:00 and 26:15. A span of minus one hour thirty gives 01:30:00 and 01:30 today, the same as its positive twin; it should give -01:30:00 and -01:30. A value such as 13:30 has no days and no sign, so it comes out as 13:30:00 and 13:30 both before and after.

I could add a day field to the format, or fall back on the standard constant format. Either would bring a day prefix into text whose shape is hours, minutes and seconds, and the constant format also prints fractions of a second. Counting days into the hours keeps the same fields and separators, and only the first field grows when it has to. Since both methods need the same hour and sign logic, I put it in one private helper, `ToSignedHours`, and leave each method to add its own minutes and seconds.

The sign needs some care. Both forms cut off whatever is smaller than their last field, so minus twenty seconds in the short form would become -00:00, which is odd. The helper therefore takes the smallest unit the form shows and writes the minus only when the value reaches at least one such unit below zero. Minus twenty seconds stays 00:00 in the short form and becomes -00:00:20 in the long one. The other trap is `TimeSpan.MinValue`, where `Duration` throws an overflow. Dividing the ticks by the ticks per hour before taking the absolute value avoids that, and the minutes and seconds components are small integers that can be made positive safely. The hours, minutes and seconds are all non-negative when formatted, so no culture-specific negative sign gets in.

A test should pin both forms for zero, 13:30, 23:59:59, exactly 24 hours, 26:15, minus one hour thirty, minus twenty seconds and `TimeSpan.MinValue`. The comment about escaped colons no longer fits and has to be reworded, and the documentation should state the rule for days and sign. Callers probably pass times of day for the most part and will notice nothing. Any code that reads the text back with `TimeSpan.Parse` still has to be checked, because that method does not accept more than 23 as plain hours.

@@ -82,11 +82,16 @@
         /// </summary>
         /// <param name="this">The object to create a short time representation of.</param>
         /// <returns>An equivalent printable representation of <paramref name="this"/> in a format value that reflects the active writing system.</returns>
+        /// <remarks>Whole days are counted into the hours and a negative value gets a leading minus sign, for example 26:15:00 or -01:30:00.</remarks>
         internal static string ToLongTimeString ( this TimeSpan @this )
         {
-            // The escaped colons are literal separators in a TimeSpan custom format, so the output
-            // is fixed, for example 09:30:00, whatever the current culture.
-            return String.Format ( "{0:hh\\:mm\\:ss}", @this );
+            // The colons are literal text between the numbers, so the output is fixed, for example
+            // 09:30:00, whatever the current culture.
+            return String.Format (
+                "{0}:{1:00}:{2:00}",
+                ToSignedHours ( @this, TimeSpan.TicksPerSecond ),
+                Math.Abs ( @this.Minutes ),
+                Math.Abs ( @this.Seconds ) );
         }
 
         /// <summary>
@@ -94,10 +99,29 @@
         /// </summary>
         /// <param name="this">The object to create a short time representation of.</param>
         /// <returns>An equivalent printable representation of <paramref name="this"/> in a format value that reflects the active writing system.</returns>
+        /// <remarks>Whole days are counted into the hours and a negative value gets a leading minus sign, for example 26:15 or -01:30.</remarks>
         internal static string ToShortTimeString ( this TimeSpan @this )
         {
-            // The result has the form hh:mm, for example 13:30.
-            return String.Format ( "{0:hh\\:mm}", @this );
+            // The result has the form hh:mm, for example 13:30; seconds are cut off.
+            return String.Format (
+                "{0}:{1:00}",
+                ToSignedHours ( @this, TimeSpan.TicksPerMinute ),
+                Math.Abs ( @this.Minutes ) );
+        }
+
+        /// <summary>
+        /// Formats all hours of <paramref name="value"/>, including those of whole days, with at least two digits and a minus sign if needed.
+        /// </summary>
+        /// <param name="value">The time span to take the hours from.</param>
+        /// <param name="smallestShownTicks">Ticks of the smallest unit the caller prints; a negative value below that size gets no sign.</param>
+        /// <returns>The signed hours, for example 09, 26 or -01.</returns>
+        private static string ToSignedHours ( TimeSpan value, long smallestShownTicks )
+        {
+            // Dividing before Math.Abs keeps this safe even for TimeSpan.MinValue.
+            long hours = Math.Abs ( value.Ticks / TimeSpan.TicksPerHour );
+            string sign = value.Ticks <= -smallestShownTicks ? "-" : String.Empty;
+
+            return String.Format ( "{0}{1:00}", sign, hours );
         }
     }
 }
